In the Gameplay scene setup, three sliding panels hide themselves when their reverse slide finishes: the stats screen and the game over screen's free gift and no-video panels. Each one repeats the same slide-then-hide wiring by hand, so the pairing is easy to get wrong. The wiring should be defined once, with the same panels, positions and listener order as today.

Three places build a UITweenPosition with Slide and then, on the next line, add a persistent onReverseFinish listener that calls SetActive(false) on the object that owns the tween. The stats screen slides from y -1280 to the origin and hides itself. It then adds a second listener that shows the main menu. The game over screen's FreeGift and NoVideo panels slide from y -600 and hide themselves the same way. Each panel must name its own GameObject as the listener target, and the game over lines reach that object through gameOver.freeGiftPopup.gameObject and gameOver.noVideoAdsPanel.gameObject. A slip there, such as copying the free gift line and forgetting to rename the target, would leave the wrong panel hidden. Nothing in the code would flag it.

I want a small helper next to Slide that takes the GameObject and the starting y. It builds the tween through Slide, going from (0, fromY, 0) to (0, 0, 0), attaches the self-hiding listener, and returns the tween. I considered adding a flag to Slide itself. But Slide is also used by the settings screen, whose reverse finish calls OnBackButtonPressed instead of hiding the object. A flag there would make every Slide call harder to read. A separate helper covers exactly the panels that close themselves and leaves settings alone. I pass only the y value because all three panels slide vertically into the origin.

Listener order matters for the stats screen. Its comment says the screen is hidden first and the menu shown second. The helper adds the self-hiding listener before it returns, so the menu listener, added afterwards by the caller, still runs second. The comment stays true, and I say in the helper's summary that later listeners run after the hide. The game over comment also stays accurate: both panels still slide in from -600, deactivate themselves after a reverse play, and NoVideoOk still starts that reverse through PlayReverse on the same tween. The listener target was always the tween's own gameObject. Using the go parameter directly names the same object.

Take the stats screen as an example. Today it gets a tween from (0, -1280, 0) to (0, 0, 0) with two listeners: stats SetActive(false), then menu SetActive(true). With the helper, the positions, the two listeners and their order are the same. The FreeGift panel, under both the current and the new code, starts inactive, slides from (0, -600, 0) to the origin with startDelay 0.1 and duration 0.25, and has one listener that deactivates it. Those timings come from Slide and do not change.

A test would build the scene and check each of the three tweens: its fromPosition, the number of onReverseFinish listeners (two for stats, one for each game over panel), and that the first listener targets the tween's own GameObject with SetActive(false). It would also check that the settings tween still has only its OnBackButtonPressed listener.

@@ -164,6 +164,17 @@
 		tween.playOnStart = false;
 		tween.onFinished = new UnityEvent();
 		tween.onReverseFinish = new UnityEvent();
+		return tween;
+	}
+
+	/// <summary>
+	/// A Slide from (0, fromY, 0) up to the origin whose object deactivates itself when a reverse
+	/// play finishes. Listeners that callers add to onReverseFinish afterwards run after that.
+	/// </summary>
+	static UITweenPosition SlideAway(GameObject go, float fromY)
+	{
+		UITweenPosition tween = Slide(go, new Vector3(0f, fromY, 0f), new Vector3(0f, 0f, 0f));
+		tween.onReverseFinish.AddPersistentListener(go, "SetActive", false);
 		return tween;
 	}
 
@@ -502,8 +513,7 @@
 		stats.sessionbestScore = Label(stats.transform, "SessionBest");
 		// Back plays the slide in reverse. When the reverse play finishes, the stats screen is
 		// hidden and then the menu is shown, in that order.
-		stats.frame = Slide(stats.gameObject, new Vector3(0f, -1280f, 0f), new Vector3(0f, 0f, 0f));
-		stats.frame.onReverseFinish.AddPersistentListener(stats.gameObject, "SetActive", false);
+		stats.frame = SlideAway(stats.gameObject, -1280f);
 		stats.frame.onReverseFinish.AddPersistentListener(menu.gameObject, "SetActive", true);
 		Btn(stats.transform, "Back", stats.frame, "PlayReverse");
 
@@ -535,10 +545,8 @@
 		Btn(gameOver.transform, "Share", gameOver, "BtnShareGame");
 		// Both panels slide in from y -600 and deactivate themselves when a reverse play finishes.
 		// NoVideoOk starts that reverse.
-		gameOver.freeGiftPopup = Slide(Ui("FreeGift", gameOver.transform, false), new Vector3(0f, -600f, 0f), new Vector3(0f, 0f, 0f));
-		gameOver.freeGiftPopup.onReverseFinish.AddPersistentListener(gameOver.freeGiftPopup.gameObject, "SetActive", false);
-		gameOver.noVideoAdsPanel = Slide(Ui("NoVideo", gameOver.transform, false), new Vector3(0f, -600f, 0f), new Vector3(0f, 0f, 0f));
-		gameOver.noVideoAdsPanel.onReverseFinish.AddPersistentListener(gameOver.noVideoAdsPanel.gameObject, "SetActive", false);
+		gameOver.freeGiftPopup = SlideAway(Ui("FreeGift", gameOver.transform, false), -600f);
+		gameOver.noVideoAdsPanel = SlideAway(Ui("NoVideo", gameOver.transform, false), -600f);
 		Label(gameOver.noVideoAdsPanel.transform, "NoVideoMessage", "No video available now. Try again later.");
 		Btn(gameOver.noVideoAdsPanel.transform, "NoVideoOk", gameOver.noVideoAdsPanel, "PlayReverse");
 
